On the active listings screen, the accept-bid button looks the same on every row and is always active. On a listing with no bid, or whose bid lacks an id, tapping it does nothing at all, and the user gets no hint why. Rows that cannot have a bid accepted should make that visible at a glance. A tap on such a row should briefly explain that there is nothing to accept yet. Rows with a usable bid should behave exactly as they do now, with the same confirmation and the same bid detail screen.

Today the accept button's click handler reads the row's listing from the button Tag and then runs three nested checks. The listing must have a `HighestBid`, the listing must have an `OfferListingId` value, and that bid must have a `BidId` value. The confirmation dialog is built only inside the innermost check. If any one of them fails, the handler falls through and returns, and the existing comment says so: "otherwise the tap does nothing". Apart from its Tag, nothing in the bind step changes the button either. A row without a bid shows "Highest Bid:" with a zero amount, but its accept button looks and feels exactly like the one on a row that has a real bid. The button invites a tap that is then silently ignored.

I want one definition of "this listing has a bid that can be accepted" so that the bind and the click handler cannot drift apart. I'll add a small static predicate, `HasAcceptableBid`, next to `AcceptBid`. It returns true only when all three current conditions hold, combined with short-circuit `&&` in the same order as the nested ifs. That ordering keeps it from touching `HighestBid.BidId` when `HighestBid` is null. It depends on nothing but the listing, so it doesn't need instance state.

In the click handler I'll replace the nested ifs with an early exit. When the predicate fails, the handler shows a toast saying there is no bid to accept on this offer yet, and returns. The toast goes through `_app.ShowToast(_context, ...)`, the same call shape `RetractOffer` already uses on the app instance. I guard it with a null check on `_app` because the constructor gets it with an `as` cast. The dialog code itself stays the same and simply moves out of the nesting: same title, message, Ok/Cancel buttons, and the same `AcceptBid(OfferListingId.Value, HighestBid.BidId.Value)` call. The `.Value` reads stay safe because the predicate has just checked both. I'll rewrite the comment above the check, since "the tap does nothing" stops being true.

For the visual cue I considered setting `Enabled = false` on the button. But a disabled Android button swallows taps without raising Click, which would throw away the explanation. So I'll keep the button enabled and set its `Alpha` during bind: 1f when the predicate holds, 0.5f when it doesn't. This goes right after the two Tag assignments, where the bind already writes per-row state onto the buttons. Recycled rows matter here. The click handlers are attached only at inflation, but the bind runs for every position, so every bind must write the alpha in both directions. Otherwise a row that once held a bid-less listing would stay dimmed after being rebound to one with a bid. Assigning the ternary result every time covers that.

Two examples. First, a listing whose `HighestBid` is null. Today the row shows a zero highest bid (probably rendered as "$0.00" by `ToUSCurrencyString(2)`), the accept button is fully opaque, and tapping it does nothing. Afterwards the same row draws the accept button at half opacity, and tapping it shows the toast with no dialog. Second, a listing with `OfferListingId` 7 whose `HighestBid.BidId` is 42. Today it gets a full-opacity button, the "Are you sure?" dialog, and on Ok `AcceptBid(7, 42)` opens the bid detail screen. Afterwards all of that is identical, and the alpha is written explicitly as 1f.

A listing that has a `HighestBid` but a null `BidId` is an edge case. It still displays a real price in the highest-bid text, yet it now gets a dimmed button and the toast. That matches today's behaviour, where such a tap is already ignored; it just becomes visible. The retract button, `RefreshRequired` and the static `BidDetailActivity.Finished` hookup are not involved. The caller that constructs the adapter and subscribes to `RefreshRequired` needs no change. The file's header comment describes the row actions, so I'll extend it with a sentence about the dimmed button and the explanatory tap.

A test should pin down the predicate for all four cases: no bid, bid without id, listing without id, and everything present. On a device, it should check that a recycled row switches its alpha correctly between a bid-less listing and one with a bid. It should also check that tapping a dimmed button shows the toast and never opens the dialog.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's offer listings, each with retract and accept-bid actions and a faint branding
  * image behind the row. Row buttons get their click handlers once, when the row is inflated, and
- * find their listing through the position that each bind writes into their Tag. Retracting calls
+ * find their listing through the position that each bind writes into their Tag. The accept button
+ * is dimmed on rows whose listing has no acceptable bid, and a tap there explains that there is
+ * nothing to accept instead of doing nothing. Retracting calls
  * the app logic and raises RefreshRequired on success. Accepting opens the bid detail screen with
  * the serialized listing and the bid id. Images are loaded on a task, and the finished drawable is
  * posted to the UI thread.
@@ -114,31 +116,29 @@
                 {
                     var currentListing = _items.ElementAt(Convert.ToInt32((sender as Button).Tag));
 
-                    // The dialog opens only when a highest bid exists and both the listing id and
-                    // the bid id have values; otherwise the tap does nothing.
-                    if (currentListing.HighestBid != null)
-                    {
-                        if (currentListing.OfferListingId.HasValue)
-                        {
-                            if (currentListing.HighestBid.BidId.HasValue)
-                            {
-                                Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(_context);
-                                dialog.SetTitle("Are you sure?");
-                                dialog.SetMessage("You are about to accept this bid...");
-
-                                dialog.SetPositiveButton("Ok", delegate (object o, DialogClickEventArgs eventArgs)
-                                {
-                                    // AcceptBid only opens the bid detail screen with these ids;
-                                    // what happens to the bid is left to that screen.
-                                    AcceptBid(currentListing.OfferListingId.Value, currentListing.HighestBid.BidId.Value);
-                                });
-                                dialog.SetNegativeButton("Cancel", 
-                                    delegate (object o, DialogClickEventArgs eventArgs) { dialog.Dispose(); });
-                                
-                                dialog.Show();
-                            }
-                        }
+                    // The dialog opens only when the listing has a bid that can be accepted (see
+                    // HasAcceptableBid); otherwise the tap explains that there is nothing to accept.
+                    if (!HasAcceptableBid(currentListing))
+                    {
+                        if (_app != null)
+                            _app.ShowToast(_context, "There is no bid to accept on this offer yet");
+                        return;
                     }
+
+                    Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(_context);
+                    dialog.SetTitle("Are you sure?");
+                    dialog.SetMessage("You are about to accept this bid...");
+
+                    dialog.SetPositiveButton("Ok", delegate (object o, DialogClickEventArgs eventArgs)
+                    {
+                        // AcceptBid only opens the bid detail screen with these ids;
+                        // what happens to the bid is left to that screen.
+                        AcceptBid(currentListing.OfferListingId.Value, currentListing.HighestBid.BidId.Value);
+                    });
+                    dialog.SetNegativeButton("Cancel",
+                        delegate (object o, DialogClickEventArgs eventArgs) { dialog.Dispose(); });
+
+                    dialog.Show();
                 };
             }
 
@@ -162,6 +162,9 @@
             // These Tags are what the click handlers above read to find the row's listing.
             view.FindViewById<Button>(Resource.Id.RetractButton).Tag = position;
             view.FindViewById<Button>(Resource.Id.AcceptButton).Tag = position;
+            // Written on every bind so a recycled row never keeps another listing's state. The
+            // button stays enabled so that a tap on a dimmed one can still explain itself.
+            view.FindViewById<Button>(Resource.Id.AcceptButton).Alpha = HasAcceptableBid(listing) ? 1f : 0.5f;
 
             view.FindViewById<LinearLayout>(Resource.Id.BackgroundContainer).SetBackgroundColor(Color.White);
             // Stores the position that the image continuation checks before it paints.
@@ -210,6 +213,17 @@
             return view;
         }
 
+        /// <summary>
+        /// A listing's bid can be accepted only when it has a highest bid and both the listing id
+        /// and that bid's id have values, since the bid detail screen is opened with both.
+        /// </summary>
+        private static bool HasAcceptableBid(OfferListingInfo listing)
+        {
+            return listing.HighestBid != null
+                && listing.OfferListingId.HasValue
+                && listing.HighestBid.BidId.HasValue;
+        }
+
         private void AcceptBid(long offerListingId, long bidId)
         {
             var listing = _items.First(x => x.OfferListingId == offerListingId);
